The reply handler for copying the support file to USB spells out the same OK message box three times for its failure cases, and it carries a success flag from the copy to a later branch just to pick a message. Simplify this so that each outcome is easy to read and the failure boxes cannot drift apart. Users must see exactly the same messages, icons and timeouts as today.

ReplyCopyToUSB has four outcomes after a Yes reply: the \Hard Disk directory is absent, the source file is absent, File.Copy throws, or the copy works. Each one builds a full MessageBoxArgs and hands it to Program.mMessageBoxControl.OnEventMessageBox. The three failures agree on the OK button, the 0 timeout, TimeoutResult.Default, the null callback and the trailing false; only the two text keys and the icon differ. With eight arguments per call, what distinguishes one failure from another is hard to spot, and a later adjustment to one box could easily miss the other two. The Success flag adds to this: it starts as true, the catch sets it to false, and an if/else right afterwards turns it back into a choice of message.

I want one private method that owns the common arguments of a failure box and takes the two keys and the icon. The icon has to stay a parameter, because the missing directory uses MessageBoxExIcon.Hand while the other two use MessageBoxExIcon.Error. Those may well look alike on screen, but that depends on the message box library, so I keep each call's present value. The success box stays written out where it is. It is the only one with the Information icon and a 3000 timeout, and stretching the method to cover it would mean a timeout argument that is 0 in every other call.

For the flag, the catch can show the failure box itself and return, which leaves the success box as the plain continuation after the try. The tempting shorter form is to put the success box inside the try, right after File.Copy. I reject that because an exception raised while showing that box would then be swallowed and reported as a failed copy, whereas today it propagates. Returning early is safe, since nothing follows the if/else chain in this method. The comment above the try talks about Success turning false, so it has to be reworded as well.

Two inputs show that the result holds. If File.Copy throws an IOException, the present code sets Success to false and then shows ID_FILE_COPY_FAILED with ID_FILES_COULD_NOT_BE_COPIED_TO_USB, the Error icon and timeout 0; the new code shows that same box from the catch and returns, so the success box is never reached. If \Hard Disk does not exist, both versions show ID_FILE_NOT_FOUND with ID_PLEASE_ENSURE_USB_URL, the Hand icon and timeout 0, and no copy is attempted.

A test should pin down the exact arguments for all four outcomes, and that each Yes reply raises exactly one box. The throwing copy deserves the most attention, because a forgotten return there would show failure and success in turn. The status setup menu creates this view with its parameterless constructor, and nothing public changes, so that caller is unaffected.

@@ -188,24 +188,21 @@
              if (reply == Program.mMainView.mGeneral.TEXT("ID_BUTTON_YES"))
             {
                
-                MessageBoxArgs args;
                 // If the \Hard Disk directory is absent, nothing is copied and a prompt keyed
                 // ID_PLEASE_ENSURE_USB_URL is shown instead.
                 if (!Directory.Exists(@"\Hard Disk"))
                 {
-                    args = new MessageBoxArgs("ID_FILE_NOT_FOUND", "ID_PLEASE_ENSURE_USB_URL", MessageBoxExButtons.OK, MessageBoxExIcon.Hand, 0, TimeoutResult.Default, null, false);
-                    Program.mMessageBoxControl.OnEventMessageBox(args);
+                    this.ShowCopyFailure("ID_FILE_NOT_FOUND", "ID_PLEASE_ENSURE_USB_URL", MessageBoxExIcon.Hand);
                 }
                 else
                 {
                     this.sFile = comms_support;
                     string lFile = @"Hard Disk\" + this.sFile;
                     string sSource = @"Intel\DPI\" + this.sFile;
-                    bool Success = true;
                     if (File.Exists(sSource))
                     {
-                        // Any exception from File.Copy is caught and only turns Success to false,
-                        // so the user sees the failure box rather than an unhandled error.
+                        // Any exception from File.Copy is caught and ends the method here, so the
+                        // user sees the failure box rather than an unhandled error.
                         try
                         {
                             // The overwrite flag is true, so an existing file of the same name is
@@ -214,29 +211,30 @@
                         }
                         catch 
                         {
-                            Success = false;
+                            this.ShowCopyFailure("ID_FILE_COPY_FAILED", "ID_FILES_COULD_NOT_BE_COPIED_TO_USB", MessageBoxExIcon.Error);
+                            return;
                         }
-                        if (Success)
-                        {
-                            // Only the success message closes by itself, after 3 seconds.
-                            args = new MessageBoxArgs("ID_FILE_COPY_COMPLETE", "ID_FILE_COPIED_TO_USB", MessageBoxExButtons.OK, MessageBoxExIcon.Information, 3000, TimeoutResult.Default, null, false);
-                            Program.mMessageBoxControl.OnEventMessageBox(args);
-                        }
-                        else
-                        {
-                            args = new MessageBoxArgs("ID_FILE_COPY_FAILED", "ID_FILES_COULD_NOT_BE_COPIED_TO_USB", MessageBoxExButtons.OK, MessageBoxExIcon.Error, 0, TimeoutResult.Default, null, false);
-                            Program.mMessageBoxControl.OnEventMessageBox(args);
-                        }
+                        // Only the success message closes by itself, after 3 seconds.
+                        MessageBoxArgs args = new MessageBoxArgs("ID_FILE_COPY_COMPLETE", "ID_FILE_COPIED_TO_USB", MessageBoxExButtons.OK, MessageBoxExIcon.Information, 3000, TimeoutResult.Default, null, false);
+                        Program.mMessageBoxControl.OnEventMessageBox(args);
                     }
                     else
                     {
                         
                         // The source file is missing, so nothing is copied.
-                        args = new MessageBoxArgs("ID_FILE_NOT_FOUND", "ID_FILES_COULD_NOT_BE_COPIED_TO_USB", MessageBoxExButtons.OK, MessageBoxExIcon.Error, 0, TimeoutResult.Default, null, false);
-                        Program.mMessageBoxControl.OnEventMessageBox(args);
+                        this.ShowCopyFailure("ID_FILE_NOT_FOUND", "ID_FILES_COULD_NOT_BE_COPIED_TO_USB", MessageBoxExIcon.Error);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Shows an OK message box with a timeout of 0 and no reply callback.
+        /// </summary>
+        private void ShowCopyFailure(string strCaption, string strText, MessageBoxExIcon icon)
+        {
+            MessageBoxArgs args = new MessageBoxArgs(strCaption, strText, MessageBoxExButtons.OK, icon, 0, TimeoutResult.Default, null, false);
+            Program.mMessageBoxControl.OnEventMessageBox(args);
+        }
     }
 }
